In the member list rows, the title and the icon do not line up: whichever is shorter sits at the top of the row instead of the middle. Both should be vertically centred on each other whatever their heights, without shrinking the areas that respond to taps.

LabelTitle already asks for LayoutOptions.Center, so the intent is clearly a vertically centred title, but the request has no effect. The label's parent, AccessoryDetail, is a vertical StackLayout, and along its stacking direction a StackLayout gives each child only the height it asks for, starting from the top. Plain Center then centres the label inside a slot exactly its own height. ImageIconUrl has the same weakness from the other side: it states no vertical option at all, so inside StackLayoutIconUrl it also sits at the top whenever the title is the taller part.

What is missing is a claim on the spare height. CenterAndExpand makes the slot take up all the height left in the parent and then centres the child in it. I could instead centre the two wrapping layouts in the strip, but those wrappers carry the tap commands. Centring them would shrink each to its content and leave dead bands above or below the shorter one. Keeping the wrappers stretched and moving only their content preserves the tappable area.

Take illustrative heights of 18 units for the title and 30 for the icon. Today the label is placed at offset 0 and leaves 12 empty units beneath it; with the expanding option it lands at offset 6. Reverse the case with a title of 18 and an icon of 10: today the image is at offset 0, and afterwards it is at offset 4. When both heights are equal there is no spare space and nothing moves. Expansion only distributes height the parent already has, so the rows should not grow.

The image keeps its AspectFit setting and left margin, and the label keeps its font size, NoWrap mode and margin. A check should lay out a row with a tall icon and one with a small icon, then compare the vertical midpoints of label and image. It should also confirm that both wrappers still span the full row height. Real icon sizes probably vary by item, so both directions are worth covering.

@@ -60,7 +60,10 @@
                     FontSize = 13,
                     LineBreakMode = LineBreakMode.NoWrap,
                     Margin = new Thickness(3, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
+                    // AccessoryDetail stacks vertically, so plain Center has no spare height to
+                    // work with; expanding centers the title while the whole strip height stays
+                    // tappable.
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 LabelTitle.SetBinding(Label.TextProperty, new Binding("Title"));
                 // The casts throw if a resource exists but is not a Color.
@@ -98,7 +101,11 @@
                 {
                     Aspect = Aspect.AspectFit,
                     Margin = new Thickness(5, 0, 0, 0),
-                    Source = ImageSourceIconUrl
+                    Source = ImageSourceIconUrl,
+                    // Same as the title: StackLayoutIconUrl stacks vertically and keeps the full
+                    // strip height as its tap area, so the icon has to expand to be centered when
+                    // the title is the taller part.
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
                 StackLayoutIconUrl.Children.Add(ImageIconUrl);
